The empty-cell test builds its own grid with the same settings that the sorting helper already uses, so the fixture is written twice and can drift apart. One shared way to build the test grid is wanted, so every case sorts and compares against the same layout.

The helper `Sorted` creates a `DataGridView`, turns off `AllowUserToAddRows`, and adds a "value" column and an "other" column before it fills the rows. The last part of `EmptyCellGoesFirstAscendingAndLastDescending` builds a grid by hand with the same first steps: a new `DataGridView`, `AllowUserToAddRows = false`, and a "value" column, but no "other" column. The duplication is small, but it matters. The placeholder new row must be off in both places, or the grid would hold an extra row. Any later change to the fixture, such as a different column setup, now has to be made twice.

I will pull the grid construction into one static factory that returns a grid with the placeholder row off and both columns present. `Sorted` and the direct-comparer check will then each open it with a `using`. I prefer this over making `Sorted` return the grid or take a callback. The direct check does not sort and does not set a current cell, so it needs only the bare grid, not the filling and sorting steps.

The one change in behaviour is that the direct check's grid now has the second "other" column too. `grid.Rows.Add(2)` still adds two rows with no values, and now every cell in both rows is empty, whichever column the comparer reads. So `Compare(grid.Rows[0], grid.Rows[1])` and the reversed call should both still give 0 for `SortNumericAscending`, and the comment above `Rows.Add(2)` stays true. For the sorting cases nothing changes. `Sorted(SortSettings.SortGenericAscending, 0, "10", "2", "9")` still builds the same two columns, still adds the rows "10"/"r3", "2"/"r2", "9"/"r1", and still expects 2, 9, 10. The `using` blocks still dispose each grid.

If `Columns.Add` throws inside the factory, the grid is not disposed. In a test fixture that only happens on a broken setup, so I will not add a try block for it. No assertion is dropped or loosened. Every expected array and every `Compare` result stays as it is.

@@ -13,14 +13,21 @@
 {
     public class FlexComparerTests
     {
+        // A grid without the new-row placeholder, with column 0 "value" and column 1 "other".
+        static DataGridView NewGrid()
+        {
+            var grid = new DataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.Add("value", "Value");
+            grid.Columns.Add("other", "Other");
+            return grid;
+        }
+
         // Column 0 holds the values, column 1 "r1".."rN" in reverse row order; returns column 0 after the sort.
         static string[] Sorted(SortSettings setting, int column, params object[] values)
         {
-            using (var grid = new DataGridView())
+            using (var grid = NewGrid())
             {
-                grid.AllowUserToAddRows = false;
-                grid.Columns.Add("value", "Value");
-                grid.Columns.Add("other", "Other");
                 for (int i = 0; i < values.Length; i++)
                 {
                     // For three values, column 1 gets r3, r2, r1, so sorting by it reverses the
@@ -71,10 +78,8 @@
             Assert.Equal(new[] { null, "3", "5" }, Sorted(SortSettings.SortNumericAscending, 0, "5", null, "3"));
             Assert.Equal(new[] { "5", "3", null }, Sorted(SortSettings.SortNumericDescending, 0, "5", null, "3"));
             // Two empty cells are equal in both orders, so a sort can rely on the comparer.
-            using (var grid = new DataGridView())
+            using (var grid = NewGrid())
             {
-                grid.AllowUserToAddRows = false;
-                grid.Columns.Add("value", "Value");
                 // Adds two rows with no values, so both cells compared below are empty.
                 grid.Rows.Add(2);
                 var comparer = new FlexComparer(SortSettings.SortNumericAscending);
